The call point status panel only exposes the analog standard value of the moment. A call point's reading can jump while it is being operated and fall back before anyone looks, and then the panel holds no trace of it. Someone commissioning or checking a device has to watch the number without a break.

The panel should also offer the lowest and highest value it has seen since it was created, as LowestAnalogStandardValue and HighestAnalogStandardValue for views to bind to. Both stay empty until a reading exists, ignore missing readings and notify when they move. The current value must behave as today.

The panel exposes one reading, AnalogStandardValue, and that property has no memory. It is an expression that asks DeviceStatusHelper.TryGetAnalogStandardValue for the value of CurrentDevice each time it is read. When the status object reports a change of AnalogValues, the handler raises the property name and the bindings fetch whatever the value is by then. Each reading therefore replaces the one before it, and nothing in the panel keeps the earlier one.

That is a poor fit for a call point, where the interesting reading is often brief. Suppose the panel opens at 12, the value climbs to 87 while the point is operated, and then settles at 15. Under the present lines a binding shows 12, then 87, then 15, and once it shows 15 the 87 is gone. With the range kept, the same sequence ends with a current value of 15, a lowest of 12 and a highest of 87.

The panel is the right place for this memory. The question is what was seen while this panel existed, which is a matter of presentation and not a fact about the device. Putting it in CallPointStatusViewModel would give every consumer of the status a history with no clear starting point. Here the start is plain: the range begins with the constructor. The helper in the same program builds the panel with new CallPointInfoViewModel(device), so each call there yields an object with a fresh range, and the constructor signature does not have to move.

I considered keeping a list of readings and computing the extremes on demand. It would grow for as long as the panel stays open and offers nothing that is asked for. Two nullable bytes are enough, in the same byte? type as the current value, so a view can format all three alike. Null then has one meaning for the two new properties: no reading has been available yet.

The first reading needs care. If I only record inside the handler, the value present at opening never counts. In the sequence above the lowest would come out as 15 instead of 12, which is plainly wrong to anyone who saw the 12. So the constructor has to record once as well. I do that after subscribing rather than before, because a change arriving between an early read and the subscription would otherwise slip past.

Reading in the constructor does mean that the helper is now consulted while the panel is being built, through CurrentDevice. The base constructor receives the device and has finished by that point, so CurrentDevice is probably set, and the Try prefix together with the nullable result suggests that an unavailable value comes back as null and not as an exception. Both points still have to be checked. If the value is simply null at that time, the recording step returns and both ends of the range stay null.

Missing readings must not disturb the range. A null says that there is nothing to measure, which is different from a low value, so treating it as zero would invent a minimum. Take an opening value of 40, then null, then 38: the current value goes 40, empty, 38, while the range is 40 to 40, stays there through the gap and becomes 38 to 40. A real reading of 0 is still a valid byte and does lower the minimum.

Null also matters in the comparison itself. A lifted comparison such as value < _lowestAnalogStandardValue is false whenever the field is null, so without an explicit null test the first reading would never be stored and the range would stay empty for good. That is why each end is tested for null before it is compared. The first valid reading therefore sets both ends at once.

Notification order deserves a thought. I keep the existing notification for AnalogStandardValue first in the handler, so current bindings are told in the same place as before. In the recording step I store both ends before raising either name. If I stored and raised one after the other, a listener reacting to the first name on the very first reading would see a lowest value next to a highest that is still null. Each name is raised only when its end really moves, so a steady value causes no needless refreshes.

The recording step uses the existing AnalogStandardValue property and not a second route to the device. That way the range and the displayed number come from the same calculation and cannot drift apart in meaning. The property may be evaluated once by a binding and again for the record, which is a small cost. Notifications probably arrive on the UI thread, as the handler already raises property changes directly, so I add no locking.

Two limits are accepted. The range follows what the status object announces, so a peak that the device never reports stays unseen. And if CurrentDevice could change during the life of one panel, readings of two devices would be mixed. The constructor holds on to a single status object for its subscription, which suggests one panel per device, but it is worth confirming in the base class. I also offer no way to reset the range, since a newly built panel starts over.

A test should build the panel on a status with a known reading and find that both ends equal it, then feed a higher, a lower and a missing reading and check the ends after each. It should pin that an unchanged reading raises AnalogStandardValue but neither of the two new names, and that a panel which opens without a reading reports null for both until the first one arrives. A listener that reads both ends when the first notification comes in would guard the order of storing and raising.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Status panel for a call point. It re-reads its value from the current device on every get
     /// and raises change notifications when the device's status view model reports a change.
+    /// It also keeps the lowest and the highest value seen since the panel was created.
     /// </summary>
     public class CallPointInfoViewModel : ChildDeviceInfoViewModel
     {
@@ -28,6 +29,22 @@
         /// </summary>
         private readonly CallPointStatusViewModel _status;
 
+        // ===================================================================================================================
+        // byte? _lowestAnalogStandardValue
+        // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Backing field
+        /// </summary>
+        private byte? _lowestAnalogStandardValue;
+
+        // ===================================================================================================================
+        // byte? _highestAnalogStandardValue
+        // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Backing field
+        /// </summary>
+        private byte? _highestAnalogStandardValue;
+
     /*
     =====================================================================================================================
       P U B L I C   P R O P E R T I E S
@@ -39,6 +56,24 @@
         // -------------------------------------------------------------------------------------------------------------------
         public byte? AnalogStandardValue
             => DeviceStatusHelper.TryGetAnalogStandardValue(this.CurrentDevice);
+
+        // ===================================================================================================================
+        // byte? LowestAnalogStandardValue { get; }
+        // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Lowest value seen since the panel was created, or null while there has been no reading
+        /// </summary>
+        public byte? LowestAnalogStandardValue
+            => _lowestAnalogStandardValue;
+
+        // ===================================================================================================================
+        // byte? HighestAnalogStandardValue { get; }
+        // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Highest value seen since the panel was created, or null while there has been no reading
+        /// </summary>
+        public byte? HighestAnalogStandardValue
+            => _highestAnalogStandardValue;
 
     /*
     =====================================================================================================================
@@ -65,6 +100,10 @@
             // This subscription keeps this panel reachable from the status object until
             // Dispose(true) removes it.
             _status.PropertyChanged += Status_PropertyChanged;
+
+            // The value present at opening belongs to the range too. It is read after subscribing
+            // so that no change can slip in between.
+            this.RecordAnalogStandardValue();
         }
 
     /*
@@ -91,8 +130,44 @@
                     // The getter recomputes from CurrentDevice, so raising the name is enough for
                     // bindings to fetch the new value.
                     this.OnPropertyChanged(nameof(this.AnalogStandardValue));
+                    // The range is stored, not recomputed, so it has to take in the new reading.
+                    this.RecordAnalogStandardValue();
                     break;
             }
+        }
+
+    /*
+    =====================================================================================================================
+      P R I V A T E   M E T H O D S
+    =====================================================================================================================
+    */
+
+        // ===================================================================================================================
+        // void RecordAnalogStandardValue()
+        // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Widens the range of seen values so that it includes the current reading
+        /// </summary>
+        private void RecordAnalogStandardValue()
+        {
+            // A missing reading is not a low reading; it leaves the range as it is.
+            if (this.AnalogStandardValue is not byte value)
+                return;
+
+            // A comparison with null is always false, so the first reading needs its own test.
+            bool isLowest = _lowestAnalogStandardValue is null || value < _lowestAnalogStandardValue;
+            bool isHighest = _highestAnalogStandardValue is null || value > _highestAnalogStandardValue;
+
+            // Both ends are stored before either is announced, so listeners never see half a range.
+            if (isLowest)
+                _lowestAnalogStandardValue = value;
+            if (isHighest)
+                _highestAnalogStandardValue = value;
+
+            if (isLowest)
+                this.OnPropertyChanged(nameof(this.LowestAnalogStandardValue));
+            if (isHighest)
+                this.OnPropertyChanged(nameof(this.HighestAnalogStandardValue));
         }
 
     /*
